Rooms and beds can be listed, added, renamed and moved here, but never taken away. A room the store has closed, or a bed it has got rid of, keeps turning up in the lists, and renaming it is the only thing left to do.

Make it possible to remove a bed, and to remove a room once no bed is left in it. A room that still has beds must stay, and the caller must be able to tell and to list just that room's beds. Only the current store's rooms and beds may be removed. Existing listing and saving stay as they are.

The header sums up the present state: rooms and beds are "read and saved". Saving a room either updates NAME by ROOMID or inserts a new row for the current store. Saving a bed either updates NAME and ROOM_ID by ROOMBEDID or inserts. Neither path takes a row away, so a closed room stays in ZY_ROOM for good. The session service loops over both lists, so whatever it builds from them probably keeps carrying the stale entries too.

The interesting part is the link between the two tables. The bed query joins ZY_ROOM on ROOM_ID and filters by the room's UFD, so a bed whose room is gone drops out of the list while its row stays in ZY_ROOMBED. A plain delete of a room would therefore create exactly such hidden beds. If the same ROOMID were later used again, they would reappear in the new room. That rules out deleting a room without looking at its beds.

One answer would be to delete the beds together with the room. I prefer to refuse instead. Other tables may well hold bed IDs, which still has to be checked, and wiping several beds because someone removed one room is a large effect for a small call. So DeleteRoom only succeeds on an empty room, and clearing the beds is an explicit step through DeleteBed. To make that step practical I add a GetBeds overload that takes a roomId, so a caller who is refused can ask what is still in the way. I make it an overload and not an optional parameter, so the parameterless GetBeds keeps its signature and its query.

The saves count first and then act in a second statement. For the removal I put the condition into the DELETE itself, as a NOT EXISTS over ZY_ROOMBED. The row count then tells the whole story, and there is no gap between a separate count and the delete. It does not close every race: SaveBed inserts with whatever ROOM_ID it is given, so a bed saved just after the room goes would still point at nothing. That is already possible today with a wrong room ID, and I leave saving alone.

The store filter needs a decision, because SaveRoom deliberately matches ROOMID across all stores. A rename that reaches another store can be put right; a removal cannot, so DeleteRoom also requires UFD to be the current one. ZY_ROOMBED is inserted without any UFD, so DeleteBed goes through the room, as the list does. The consequence is that a bed already pointing at no room cannot be removed this way. It matches what the list shows, and SaveBed can still move such a bed into a real room first.

Take a room R1 of the current store with one bed B7. At present the most a caller can do is SaveRoom("R1", "closed"), and both rows stay. With the new methods, DeleteRoom("R1") deletes 0 rows and returns false, and GetBeds("R1") returns the single row for B7. DeleteBed("B7") then returns true, after which DeleteRoom("R1") deletes the row and returns true.

The result is true when at least one row went. An unknown ID, a null ID or a room of another store gives false, the same as a room with beds. For a room, GetBeds with its ID separates the cases: rows mean it is occupied, an empty list means there was nothing of this store to remove. Calling DeleteBed twice gives true and then false, which I spell out in the comment.

Tests should pin the R1 and B7 sequence, and that the refused call leaves both rows in place. They should also cover a room and a bed of another store surviving a removal attempt, and GetBeds with a room ID leaving out beds of a second room in the same store.

@@ -1,6 +1,7 @@
 /*
  * The store's rooms (ZY_ROOM: ROOMID, NAME, UFD) and their beds (ZY_ROOMBED: ROOMBEDID, NAME,
- * ROOM_ID), read and saved as rows of name -> value.
+ * ROOM_ID), read and saved as rows of name -> value. Both can also be removed: a bed at any time,
+ * a room only once no bed is left in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// 当前门店某一包厢的床位(ROOMBEDID, NAME, ROOM_ID)
+        /// </summary>
+        public IList<dynamic> GetBeds(string roomId)
+        {
+            using (var c = helper.OpenConnection())
+            {
+                // Same store filter as above, so a room of another store gives an empty list. For
+                // a room of this store these are the beds that keep DeleteRoom from removing it.
+                return c.Query("SELECT b.ROOMBEDID, b.NAME, b.ROOM_ID FROM ZY_ROOMBED b INNER JOIN ZY_ROOM r ON r.ROOMID = b.ROOM_ID WHERE r.ROOMID=@roomId AND r.UFD=@Ufd ORDER BY b.NAME", new { roomId, Ufd }).ToList();
+            }
+        }
+
+        /// <summary>
         /// 新增或修改包厢
         /// </summary>
         public bool SaveRoom(string roomId, string name)
@@ -63,6 +77,20 @@
         }
 
         /// <summary>
+        /// 删除当前门店的空包厢;包厢内仍有床位时不删除并返回 false
+        /// </summary>
+        public bool DeleteRoom(string roomId)
+        {
+            using (var c = helper.OpenConnection())
+            {
+                // Beds left behind would vanish from GetBeds but stay in the table, so the delete
+                // itself requires an empty room. Unlike SaveRoom it never reaches another store.
+                // False means that nothing was removed: beds remain, or no such room here.
+                return c.Execute("DELETE FROM ZY_ROOM WHERE ROOMID=@roomId AND UFD=@Ufd AND NOT EXISTS (SELECT 1 FROM ZY_ROOMBED b WHERE b.ROOM_ID = ZY_ROOM.ROOMID)", new { roomId, Ufd }) > 0;
+            }
+        }
+
+        /// <summary>
         /// 新增或修改床位
         /// </summary>
         public bool SaveBed(string bedId, string name, string roomId)
@@ -76,5 +104,18 @@
                 return c.Execute("INSERT INTO ZY_ROOMBED (ROOMBEDID, NAME, ROOM_ID) VALUES (@bedId, @name, @roomId)", new { bedId, name, roomId }) == 1;
             }
         }
+
+        /// <summary>
+        /// 删除当前门店包厢内的床位
+        /// </summary>
+        public bool DeleteBed(string bedId)
+        {
+            using (var c = helper.OpenConnection())
+            {
+                // A bed has no UFD of its own, so the store filter goes through its room as in
+                // GetBeds. False means that no such bed was found, also on a second call.
+                return c.Execute("DELETE FROM ZY_ROOMBED WHERE ROOMBEDID=@bedId AND ROOM_ID IN (SELECT ROOMID FROM ZY_ROOM WHERE UFD=@Ufd)", new { bedId, Ufd }) > 0;
+            }
+        }
     }
 }
